The first-law spawner tests all share one fixed law: a first level below 10 with difficulties 0, 1 and 2, and a second level up to 20 with difficulty 3. Only the equal-weight draw in the first level is checked statistically. Nothing shows that a value in the second level draws only from that level, or that uneven weights shift the draw in proportion. The spawner helper should accept a law chosen by each test, and still default to today's law. The law's selection and weighting should then be pinned by these two cases.

The Spawner helper builds a PatternSpawerManager whose pattern lister maps difficulties 0 to 3 onto scenes "P0" to "P3". It gives the spawner one hard-coded FirstLaw. That law's DifficultyLevels are Level(10, 0, 0, 1, 1, 2, 1) and Level(20, 3, 1). Every spawner test therefore sees the same two levels, and the draws that can be checked are limited to what those levels allow.

Two gaps follow from that. First, FirstLawDrawsByWeightInTheFirstLevelAboveTheValue only tests the value 5, which falls in the first level. The second level shows up only in FirstLawPatternLoadsAtTheEndMarker, and that test makes a single draw at 15 and checks where the scene lands. It never shows that repeated draws at 15 stay inside the second level. Second, the only weights ever in play are 0 and 1. A spawner that treated every non-zero weight as equal would pass today's tests. With weights 1 and 1 it would still put P1 near half.

I want the helper to take the law's levels as an argument. The Level helper already builds one ProbabilitiesDefinition from a maximum and difficulty/weight pairs, so a params object[] of such levels is the natural input. When none are given, the helper falls back to the two current levels. Every existing call to Spawner() keeps compiling and gets exactly the law it gets now. With no arguments, params yields an empty array, not null, so checking the length is enough.

A separate helper per test, or a mutable static, could also do this. But the spawner already receives its law through Host.Set on "firstLaw", and ListOf already turns any sequence of serialized objects into the exact list type the field needs. Passing the levels through keeps all the reflection in one place and leaves the lister untouched. The lister covers difficulties 0 to 3, so any custom law using those difficulties resolves to a scene.

The first new case uses the default law at 15. The existing loading test already shows that 15 resolves to P3, and the second level holds only difficulty 3 with weight 1. So a hundred draws at 15 must all return "P3". Under a broken level search that fell back to the first level, some draws would come back as P1 or P2, and Assert.All would name the offending one. I avoid the boundary values 10 and 20. The lines do not show whether a level's MaxValue is inclusive, and pinning that would be guessing.

The second case builds a one-level law, Level(10, 1, 1, 2, 3): difficulty 1 with weight 1 and difficulty 2 with weight 3. At 5, every draw must be P1 or P2, as in the existing weight test. P2 should come up about three times in four, 225 of 300 expected. The standard deviation there is 7.5 draws, so a range of 195 to 255 is four deviations wide on either side. It stays stable while excluding 150, which is what a spawner ignoring weight size would give. The existing test's 120 to 180 band, by contrast, would not tell those two spawners apart.

For example, Spawner() today and after the change both produce the levels (10: 0/0, 1/1, 2/1) and (20: 3/1), so GetFristLawPattern(5) still returns P1 or P2 in roughly equal shares. Spawner(Level(10, 1, 1, 2, 3)) could not be written today. After the change it yields a law whose draws at 5 lean towards P2.

The comment above Spawner describes the default law only, so I extend it to say that levels may be passed and that the described law applies when none are. The rest of the helper, the lister and its scene names stay as they are. None of the existing assertions change.

@@ -143,16 +143,20 @@
             ListOf("ProbabiltyDefinition", Enumerable.Range(0, pairs.Length / 2)
                 .Select(i => Serialized("ProbabiltyDefinition", "Difficulty", pairs[2 * i], "Weight", pairs[2 * i + 1]))));
 
-        // Below 10: difficulty 0 (weight 0), 1 or 2 (weight 1 each); from 10 to 20: difficulty 3. Difficulty d's scene is "P<d>".
-        static PatternSpawerManager Spawner()
+        // The law's levels may be passed in, built with Level; when none are, the law is: below 10,
+        // difficulty 0 (weight 0), 1 or 2 (weight 1 each); from 10 to 20: difficulty 3. Difficulty
+        // d's scene is "P<d>" for d from 0 to 3.
+        static PatternSpawerManager Spawner(params object[] levels)
         {
             PatternLister lister = Host.Set(ScriptableObject.CreateInstance<PatternLister>(), "Levels", ListOf("PatternLevelList",
                 Enumerable.Range(0, 4).Select(d => Serialized("PatternLevelList", "Difficulty", d, "Patterns",
                     new List<SceneField> { Host.Set(new SceneField(), "sceneName", "P" + d) }))));
             PatternSpawerManager spawner = new GameObject("spawner").AddComponent<PatternSpawerManager>();
             Host.Set(spawner, "patterns", lister);
+            if (levels.Length == 0)
+                levels = new[] { Level(10, 0, 0, 1, 1, 2, 1), Level(20, 3, 1) };
             return Host.Set(spawner, "firstLaw", Host.Set(new FirstLaw(), "DifficultyLevels",
-                ListOf("ProbabilitiesDefinition", new[] { Level(10, 0, 0, 1, 1, 2, 1), Level(20, 3, 1) })));
+                ListOf("ProbabilitiesDefinition", levels)));
         }
 
         [Fact]
@@ -184,6 +188,31 @@
 
             Assert.Equal(300, low.Count(s => s == "P1" || s == "P2"));
             Assert.InRange(low.Count(s => s == "P1"), 120, 180);
+        }
+
+        [Fact]
+        public void FirstLawDrawsOnlyFromTheSecondLevelBetweenItsBounds()
+        {
+            Launch();
+            PatternSpawerManager spawner = Spawner();
+            // 15 lies past the first level's 10 and below the second's 20, whose only difficulty
+            // is 3, so every one of 100 draws must be P3.
+            Assert.All(Enumerable.Range(0, 100).Select(_ => (string)spawner.GetFristLawPattern(15)),
+                s => Assert.Equal("P3", s));
+        }
+
+        [Fact]
+        public void FirstLawDrawsInProportionToUnevenWeights()
+        {
+            Launch();
+            // One level below 10: difficulty 1 with weight 1, difficulty 2 with weight 3. P2 should
+            // take about three draws in four, 225 of 300, so between 195 and 255, well clear of
+            // the 150 an even draw would give.
+            PatternSpawerManager spawner = Spawner(Level(10, 1, 1, 2, 3));
+            List<string> draws = Enumerable.Range(0, 300).Select(_ => (string)spawner.GetFristLawPattern(5)).ToList();
+
+            Assert.Equal(300, draws.Count(s => s == "P1" || s == "P2"));
+            Assert.InRange(draws.Count(s => s == "P2"), 195, 255);
         }
 
         [Fact]
